Every substance reports the same Lambda. The coefficient is a per-object property, but it is fixed at the default of 30.0 when the substance is created, and no caller can give a substance a value of its own. Any work that needs a different coefficient for one substance has to carry it separately.

Callers should be able to set Lambda on a substance after creating it, and to tell whether a substance is still at the default. NaN and infinities should be refused with an argument exception, leaving the earlier value in place. Substances that nobody touches must keep 30.0, and equality and hashing must not start to depend on Lambda.

Lambda today looks like data that belongs to one substance, but it behaves like a constant. The property has a public getter and a private setter, and the constructor assigns LambdaDefault to it, which is 30.0. The comment in the constructor says it outright: callers always see 30.0 unless code inside the class changes it. So the property tells a caller nothing that the public constant does not already tell, and a substance with a different coefficient cannot be expressed.

That is out of step with the numeric properties beside it. REMkm3, REMkg and DielPermittiv are all plain public get and set properties that a caller fills in as needed. The natural shape for Lambda is the same: a public setter on the existing property. The name, the type and the getter stay as they are, so code that reads Lambda keeps compiling, and code outside the class cannot be assigning it today, so widening the access takes nothing away from anyone.

I consider a second constructor that takes the coefficient, and I decide against it. With a public setter, an object initializer already does that job, and a constructor alone would not help with substances that some other code creates. The program exposes substances through an object set named Substances, and objects that come out of it are built without the caller choosing constructor arguments. A setter works for those as well as for substances built by hand. The parameterless constructor therefore stays the only one, and it still passes ProductForm.Discrete to the base.

The one point where I want Lambda to differ from its neighbours is validation. The other setters accept anything, and their doc comment admits that a zero may mean unset or a real zero. Lambda has a meaningful starting value, so it does not suffer from that ambiguity, and I would like to keep it trustworthy. A NaN or an infinity would pass silently into whatever arithmetic reads it and surface far away as a meaningless result. Refusing both at the assignment, with an ArgumentOutOfRangeException that carries the offending value, puts the failure where the mistake is made.

I do not go further and demand a positive number. Nothing in these lines says what range the coefficient may take, and a rule I made up would block a caller with a legitimate zero or negative value. Finite is the only condition I can defend from the code, so zero and negative numbers are accepted as given. If a tighter range turns out to be known, it can go into the same check later.

Validation needs a backing field, since an automatic property has no place for it. I keep the constructor assigning through the property instead of initialising the field directly, so there is a single route by which the value is written. LambdaDefault is finite, so the constructor cannot trip the check. In the setter the check comes before the store, which means a refused value leaves the earlier coefficient untouched.

Callers also need to know whether a substance still has the default, for example to decide whether to show the coefficient as specific to it. I add a read-only boolean, HasDefaultLambda, that compares the stored value with LambdaDefault. Exact comparison of doubles is sound here because the default is stored by direct assignment of that constant, with no arithmetic in between. The consequence is that a caller who explicitly sets 30.0 is seen as being at the default. I accept that: the value is the same, and a separate flag for "was assigned" would add state that has to be kept in step. It also means that assigning LambdaDefault is all it takes to go back.

Some concrete values. For a new Substance, Lambda reads 30.0 now and will read 30.0 afterwards, with HasDefaultLambda true. Assigning 25.0 from outside the class does not compile under the present private setter; with the new one, Lambda reads 25.0 and HasDefaultLambda becomes false. Assigning double.NaN after that throws, and Lambda still reads 25.0.

Making the value mutable from outside raises the question of equality. Equals forwards to the base class, and its comment ties it to GetHashCode. I leave that behaviour alone. If Lambda took part in the hash, changing it on a substance already used as a dictionary key would lose the entry. Two substances that differ only in Lambda therefore probably stay equal, as the base class should know nothing of the property, and I record that choice in the comments. The data model probably does not map Lambda either, in which case a custom value lives only as long as the object; that mapping still has to be checked.

Tests should pin down the starting value of 30.0 and the boolean beside it, a round trip of an ordinary value, and acceptance of zero and a negative number. They should cover refusal of NaN and of both infinities with the previous value intact, and a return to the default by assigning LambdaDefault. One more should confirm that the hash code of a substance is the same before and after its Lambda changes. The comments that describe Lambda as fixed become false with this, so they change along with the code.

@@ -2,8 +2,9 @@
  * A substance is a discrete product type that also implements IPhase. Because its form is
  * Discrete, BasePhaseDetector returns Solid for every Substance before it looks at the disperse
  * system type. The substance carries a set of numeric properties that callers may set, and a
- * Lambda coefficient that starts at LambdaDefault. Equality and hashing defer entirely to
- * ProductType.
+ * Lambda coefficient that starts at LambdaDefault and that callers may replace with any finite
+ * value. Equality and hashing defer entirely to ProductType; this class adds neither Lambda nor
+ * the other numeric properties to them.
  */
 using System;
 using Lorlevex.Ixrivo.Framework.Chemistry.EDM;
@@ -16,14 +17,17 @@
     /// </summary>
     public sealed class Substance : ProductType, IPhase
     {
+        // Backing value of Lambda. Only the Lambda setter writes it, which keeps it finite.
+        private double _lambda;
+
         /// <summary>
         /// Создать объект вещества
         /// </summary>
         public Substance()
             : base(ProductForm.Discrete)
         {
-            // Lambda has a private setter, so callers always see 30.0 unless code inside this
-            // class changes it.
+            // The default goes through the same setter that callers use. A substance that is
+            // never given a Lambda of its own keeps 30.0.
             Lambda = LambdaDefault;
         }
 
@@ -33,7 +37,8 @@
         public double Mass          { get; set; }
         /// <summary>
         /// These properties start at 0.0 and their setters do no validation, so a zero can mean
-        /// unset or a real zero.
+        /// unset or a real zero. Lambda is the exception: it starts at LambdaDefault, and its
+        /// setter refuses NaN and infinities.
         /// </summary>
         public double REMkm3        { get; set; }
         public double REMkg         { get; set; }
@@ -62,9 +67,37 @@
         public const double LambdaDefault = 30.0;
 
         /// <summary>
-        /// Коэффициент lambda
+        /// Коэффициент lambda. Начальное значение - LambdaDefault
         /// </summary>
-        public double Lambda { get; private set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не является конечным числом
+        /// </exception>
+        public double Lambda
+        {
+            get { return _lambda; }
+            set
+            {
+                // Checked before the store, so a refused value leaves the earlier one in place.
+                // Zero and negative numbers are accepted as given.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Lambda must be a finite number.");
+                }
+
+                _lambda = value;
+            }
+        }
+
+        /// <summary>
+        /// Истина, если коэффициент lambda равен значению по умолчанию
+        /// </summary>
+        public bool HasDefaultLambda
+        {
+            // The default is stored by plain assignment, so an exact comparison is safe. Setting
+            // Lambda to LambdaDefault explicitly also counts as being at the default.
+            get { return _lambda == LambdaDefault; }
+        }
 
         #region Перегруженные методы
 
@@ -76,6 +109,8 @@
         public override bool Equals(object obj)
         {
             // Forwards to ProductType, keeping Equals consistent with GetHashCode below.
+            // Lambda is left out of both on purpose: callers may change it while the substance
+            // is in use as a dictionary key.
             return base.Equals(obj);
         }
 
